Restoring a saved map tree is all-or-nothing today. Inside a saved category, one child that cannot be rebuilt stops the whole restore with an exception. That child might be a server whose protocol has no service, a server whose service throws, or an entry of an unrecognised shape. Every sibling is lost with it. Protocol names are also matched case-sensitively, so "wms" counts as unknown.

Each bad entry should stay contained. It should appear as an unsupported map with a logged reason, and everything else should still load. Saved protocol names should be read tolerantly: any case, surrounding whitespace ignored, and only real protocols accepted.

Today a saved category is rebuilt by walking its children and calling CreateMapContainer on each one directly, then attaching the result with AddChild. Nothing in that loop protects one child from another. If any child throws, the exception unwinds through every enclosing category and out of the top-level call. The rest of the category is never built. Siblings of the bad entry are lost, and so are siblings of every ancestor. The main view model adds whatever CreateMapContainer returns straight to the root container, so in practice one saved entry can blank out a whole saved source tree.

There are several ways a child can throw. A saved shape that is neither a LOCAL category nor a server reaches the ApplicationException at the bottom of CreateMapContainer. A remote-protocol category is one such shape. A server whose protocol string parses to a value with no entry in the service table makes GetService throw an ArgumentException. The dictionary's own comment says there is no entry for LOCAL, so a saved server marked LOCAL does exactly this. Finally, the protocol service's CreateServer can throw for reasons of its own, and that goes straight through, because the call sits inside an expression with no handling.

The server branch already has the right idea for one case. A protocol string that fails to parse becomes an UnsupportedMapContainer with reason UnknownRemoteProtocol and a warning, and the export-mode filter swaps a failing server for a placeholder rather than dropping it. What I want is to apply that same treatment consistently. Any server that cannot be rebuilt should come back as a placeholder carrying a reason. Any nested child that cannot be rebuilt at all should be replaced by a placeholder, so its parent and siblings survive.

Parsing is the second weakness. The call is the plain Enum.TryParse overload, which is case-sensitive, and the existing comment says so. A hand-edited or older saved file with "wms" is treated as unknown, although it plainly means WMS. That overload also accepts a number, and "99" parses to a RemoteProtocol value that names nothing. That value then goes to GetService, which throws instead of giving the UnknownRemoteProtocol placeholder. A comma-separated string is read as a combination of values, which at best names nothing and at worst lands on a real protocol by accident. I will write one parser for saved protocol strings. It trims the text, rejects empty input and anything containing a comma, parses ignoring case, and accepts the result only if Enum.IsDefined confirms it is a real RemoteProtocol. The export-mode filter already parses its "modes" option with ignoreCase, so the same convention here is consistent with the file.

The category test currently compares pmc.Protocol to RemoteProtocol.LOCAL.ToString() with ==. If server protocols become case-insensitive and categories stay case-sensitive, a saved category marked "local" would still fall through to the ApplicationException. So the category test goes through the same parser and checks for LOCAL. A consequence worth stating: a category saved with the numeric value of LOCAL is now recognised as well, because the parser accepts defined numeric values. Names written by ToString match exactly as before, so nothing that loads today changes.

For the server branch, I restructure the code into early returns. An unparseable protocol keeps its existing warning text and UnknownRemoteProtocol reason. A protocol that parses but has no registered service gets its own warning and the same UnknownRemoteProtocol reason. From the user's point of view, "this build cannot talk to that protocol" is the same situation as an unknown protocol, and no new reason value is needed. Only after both checks is the service asked to build the server. By then GetService cannot fail. An exception from CreateServer is caught, logged as an error with the server title and protocol, and turned into a placeholder with reason Unknown.

I also treat a null return from CreateServer as a failure. Today a null would be passed into the export filter and then attached to the tree. I would rather report it once and substitute a placeholder. The export filter call and its replacement behaviour stay exactly as they are.

For nested children I add a small helper. It calls CreateMapContainer for one child and, on any exception, logs the child's and parent's titles and returns an UnsupportedMapContainer built from the saved child with reason Unknown. The alternative the code suggests is to skip the bad child with a warning. I prefer a placeholder, because the export filter already establishes that unusable servers stay visible. The placeholder is built from the saved PersistentMapContainer, so it probably carries the saved data through if the tree is saved again, whereas skipping would silently delete the entry on the next save.

One direct call still throws. If the top-level entry given to CreateMapContainer is an unrecognised shape, there are no siblings to protect, and the caller handed over something that is not a map container at all. The ApplicationException stays there, so the exception surface for that case does not change.

That does change what callers get in a few cases, and the task asks for exactly these. A direct call with a server whose protocol is defined but unregistered now returns a placeholder instead of throwing ArgumentException, and so does one whose service throws during CreateServer. The main view model also calls CreateMapContainer for a single newly added source. It will now receive a placeholder in those cases rather than an exception, which matches how an unknown protocol is already handled on that path. All other dispatch methods keep using GetService and still throw ArgumentException for an unregistered protocol. The header comment and the dictionary comment both describe that throwing as universal, so I mend them to say that restoring saved data is the exception.

Two worked examples. First, a saved server with Protocol "wms". The current code fails TryParse, logs the unknown-protocol warning and returns an UnsupportedMapContainer with UnknownRemoteProtocol. The new code parses it as WMS, finds the registered service, builds the server and runs the export filter as usual. Second, a LOCAL category holding a working WMS server and a server saved with Protocol "LOCAL". Currently the second child parses to LOCAL, GetService throws ArgumentException, the loop aborts and the category never returns. Any enclosing category aborts too. With the change, the second child becomes a placeholder with UnknownRemoteProtocol and an "unregistered" warning. The category returns with both children, and the WMS server is intact.

A protocol string of "99" currently parses and then throws from GetService. Under the new parser it fails the IsDefined check and gets the ordinary unknown-protocol placeholder and warning. " WMS " with stray spaces is trimmed and accepted. "WMS,WFS" is rejected as unknown rather than being combined into some other value.

Tests should pin the following down. Case-insensitive and whitespace-padded protocol names build real servers. Numeric strings that name no protocol, and comma lists, come back with UnknownRemoteProtocol. A defined but unregistered protocol yields a placeholder rather than an ArgumentException. A service that throws from CreateServer yields a placeholder with reason Unknown. A category whose middle child is malformed still returns its other children, in their original order, with the malformed one as a placeholder. A top-level unrecognised shape still throws ApplicationException. Case-insensitive LOCAL categories are recognised. Finally, every dispatch method still throws ArgumentException for a protocol with no service.

@@ -3,9 +3,12 @@
  * and rebuilds saved map containers from their persisted form. CreateMapContainer recurses through
  * local categories and asks the protocol's service to build each server. It then runs the
  * export-mode filter, which can replace the server with an UnsupportedMapContainer carrying the
- * reason. The service table is filled once in the static constructor and only read afterwards, and
- * every dispatch goes through GetService, so an unregistered protocol surfaces as an
- * ArgumentException.
+ * reason. The service table is filled once in the static constructor and only read afterwards.
+ * Every dispatch goes through GetService, so an unregistered protocol surfaces there as an
+ * ArgumentException. Restoring saved data is more forgiving: a saved server whose protocol is
+ * unknown or unregistered, or whose service fails to build it, comes back as an
+ * UnsupportedMapContainer, and a nested child that cannot be rebuilt is replaced by one, so a
+ * single bad entry never costs the rest of the saved tree.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,7 @@
   {
     /// <summary>
     /// Keyed by protocol, with no entry for LOCAL, so passing LOCAL to any dispatch method throws.
+    /// Restoring a saved server marked LOCAL does not throw; it yields an UnsupportedMapContainer.
     /// </summary>
     private static readonly Dictionary<RemoteProtocol, IMapService> services;
 
@@ -61,20 +65,25 @@
     }
 
     /// <summary>
-    /// Only two saved shapes are accepted: a category whose protocol string is LOCAL, and a server.
-    /// Anything else, including a category with a remote protocol, reaches the ApplicationException
-    /// at the bottom.
+    /// Only two saved shapes are accepted: a category whose protocol string is LOCAL (in any case),
+    /// and a server. Anything else, including a category with a remote protocol, reaches the
+    /// ApplicationException at the bottom when passed in directly. Below a category the same
+    /// failure, and any other failure to rebuild a child, is contained to that child: it is logged
+    /// and the child is replaced by an UnsupportedMapContainer, so its siblings still load.
+    /// A server is not allowed to fail here: an unknown or unregistered protocol, or an exception
+    /// from the protocol's service, yields an UnsupportedMapContainer carrying the reason.
     /// </summary>
     public static MapContainer CreateMapContainer(PersistentMapContainer pmc)
     {
-      if (pmc.ContainerType == MapContainerType.CATEGORY && pmc.Protocol == RemoteProtocol.LOCAL.ToString())
+      if (pmc.ContainerType == MapContainerType.CATEGORY && IsLocalProtocol(pmc.Protocol))
       {
         MapContainer cat = new LocalMapCategory(pmc);
         // Children are rebuilt depth first, so each nested category or server is fully built
-        // before it is attached to its parent.
+        // before it is attached to its parent. A child that cannot be rebuilt is replaced by a
+        // placeholder rather than aborting the whole category.
         foreach (PersistentMapContainer child in pmc.Children)
         {
-          MapContainer newchild = CreateMapContainer(child);
+          MapContainer newchild = CreateChildContainer(pmc, child);
           cat.AddChild(newchild);
         }
         return cat;
@@ -82,24 +91,81 @@
       else if (pmc.ContainerType == MapContainerType.SERVER)
       {
         RemoteProtocol protocol;
-        // The saved protocol is a string, and this TryParse overload is case-sensitive, so a name
-        // differing only in case is treated as unknown.
-        if (Enum.TryParse(pmc.Protocol, out protocol))
-        {
-          MapContainer container = GetService(protocol).CreateServer(pmc);
-          UnsupportedMapContainerReason reason;
-          // A server that fails the filter is replaced rather than dropped, so it still appears
-          // with its reason attached.
-          return PassesExportModeFilter(pmc, protocol, container, out reason) ? container : new UnsupportedMapContainer(pmc, reason);
-        }
-        else
+        // The saved protocol is a string. It is matched by name ignoring case and surrounding
+        // whitespace, and anything that does not name a single defined protocol is unknown.
+        if (!TryParseProtocol(pmc.Protocol, out protocol))
         {
           GLog.LogWarning("UnsupportedMapContainer due to unknown RemoteProtocol '" + pmc.Protocol + "' for PersistentMapContainer '" + pmc.Title + "'");
           return new UnsupportedMapContainer(pmc, UnsupportedMapContainerReason.UnknownRemoteProtocol);
         }
+
+        // A defined protocol without a registered service (LOCAL, for instance) cannot build a
+        // server, so it is treated like an unknown protocol instead of letting GetService throw.
+        if (!services.ContainsKey(protocol))
+        {
+          GLog.LogWarning("UnsupportedMapContainer due to unregistered RemoteProtocol '" + protocol + "' for PersistentMapContainer '" + pmc.Title + "'");
+          return new UnsupportedMapContainer(pmc, UnsupportedMapContainerReason.UnknownRemoteProtocol);
+        }
+
+        MapContainer container;
+        if (!TryCreateServer(pmc, protocol, out container))
+        {
+          return new UnsupportedMapContainer(pmc, UnsupportedMapContainerReason.Unknown);
+        }
+
+        UnsupportedMapContainerReason reason;
+        // A server that fails the filter is replaced rather than dropped, so it still appears
+        // with its reason attached. By this point the protocol has a registered service.
+        return PassesExportModeFilter(pmc, protocol, container, out reason) ? container : new UnsupportedMapContainer(pmc, reason);
       }
 
       throw new ApplicationException("Unable to create map container " + pmc.Title + " from saved data.");
+    }
+
+    /// <summary>
+    /// Rebuilds one child of a saved category. Any failure, including the ApplicationException for
+    /// an unrecognised shape, is logged with the parent's title and turned into an
+    /// UnsupportedMapContainer built from the saved child, so the rest of the category still loads.
+    /// </summary>
+    private static MapContainer CreateChildContainer(PersistentMapContainer parent, PersistentMapContainer child)
+    {
+      try
+      {
+        return CreateMapContainer(child);
+      }
+      catch (Exception e)
+      {
+        GLog.LogError(string.Format("UnsupportedMapContainer for child '{0}' of '{1}' due to exception: {2}", child.Title, parent.Title, e));
+        return new UnsupportedMapContainer(child, UnsupportedMapContainerReason.Unknown);
+      }
+    }
+
+    /// <summary>
+    /// Asks the protocol's service to build the server. An exception from the service, or a null
+    /// result, is logged and reported as a failure so the caller can substitute a placeholder.
+    /// The protocol must already be known to have a registered service.
+    /// </summary>
+    private static bool TryCreateServer(PersistentMapContainer pmc, RemoteProtocol protocol, out MapContainer container)
+    {
+      try
+      {
+        container = GetService(protocol).CreateServer(pmc);
+      }
+      catch (Exception e)
+      {
+        GLog.LogError(string.Format("UnsupportedMapContainer for server '{0}' ({1}) due to exception: {2}", pmc.Title, protocol, e));
+        container = null;
+        return false;
+      }
+
+      // A service that hands back nothing is treated the same as one that failed, so the export
+      // filter and the tree never see a null server.
+      if (container == null)
+      {
+        GLog.LogError(string.Format("UnsupportedMapContainer for server '{0}' ({1}) because no server was created", pmc.Title, protocol));
+        return false;
+      }
+      return true;
     }
 
     /// <summary>
@@ -159,6 +225,39 @@
         throw new ArgumentException(string.Format("Remote protocol '{0}' does not have a registered map service provider.", protocol));
       }
       return service;
+    }
+
+    /// <summary>
+    /// Reads a saved protocol string. Names match ignoring case and surrounding whitespace. A
+    /// comma-separated combination, or a number that names no defined protocol, is rejected,
+    /// since Enum.TryParse would otherwise accept both.
+    /// </summary>
+    private static bool TryParseProtocol(string saved, out RemoteProtocol protocol)
+    {
+      protocol = default(RemoteProtocol);
+      var text = saved?.Trim();
+      if (string.IsNullOrEmpty(text) || text.IndexOf(',') >= 0)
+      {
+        return false;
+      }
+
+      RemoteProtocol parsed;
+      if (!Enum.TryParse(text, ignoreCase: true, result: out parsed) || !Enum.IsDefined(typeof(RemoteProtocol), parsed))
+      {
+        return false;
+      }
+
+      protocol = parsed;
+      return true;
+    }
+
+    /// <summary>
+    /// True when a saved protocol string names LOCAL, read the same way as TryParseProtocol.
+    /// </summary>
+    private static bool IsLocalProtocol(string saved)
+    {
+      RemoteProtocol protocol;
+      return TryParseProtocol(saved, out protocol) && protocol == RemoteProtocol.LOCAL;
     }
 
     /// <summary>
